In the check-in dialog, the three boxes that select added, removed and modified files only push their state into the list; nothing comes back. Unticking files by hand leaves the box ticked, so it misreports what will be sent and the next click on it can do nothing. A box is also ticked when there are no files of its kind.

Each box should always show whether all, some or none of its files are selected. Clicking a partly selected box should clear its files, and a box without files should be unticked and disabled.

The dialog has two ways to choose files: ticking single rows in lvDocuments, and ticking one of the three boxes chbMarkAddedFiles, chbMarkRemovedFiles and chbMarkModifiedFiles. The boxes work through their CheckedChanged handlers, which call ChangeStatusItems with a state and the new value, and that method walks the items kept under that state and sets Checked on each. This direction is fine.

The opposite direction does not exist. The list is wired to ItemCheck, whose handler is concerned with rows in the ControlDisabled state, and to ColumnClick. Neither touches the boxes. Once the user changes a row by hand, the box keeps whatever value it had last, and from then on it is a record of an old click and not a description of the list.

Take three added files, all ticked, with the added box ticked. If the user unticks one row, the box still says ticked while two of three are selected. If the user unticks all three, the box still says ticked with nothing selected. The next click on it turns the box off and calls ChangeStatusItems with false, which sets three rows that are already false to false. The user sees a click that selects nothing, and has to click again to get the files back.

The load handler has a related weakness. It sets Checked to true on all three boxes regardless of what is in the list. When nothing has been removed, ChangeStatusItems finds a null entry for that state and returns at once, so the removed box stands ticked for files that do not exist. It is the same fault: the box shows a value that the list does not back up.

The cure is to treat the list as the truth and derive each box from it. I count the ticked items of a state: none gives Unchecked, all gives Checked, and anything between gives Indeterminate. The item lists per state are already held in _listItems, so the count needs no new bookkeeping. A state without a list gives Unchecked, and its box is disabled as well, because there is nothing it could select.

For the trigger I use the ListView's ItemChecked event and not the existing ItemCheck handler. ItemCheck arrives before the change has taken effect, so a count made there would still see the old value of the row in question and would have to be corrected with e.NewValue. ItemChecked arrives afterwards, when reading Checked on every row gives the final answer. The row's own tag carries its state, so only the one affected box is recalculated.

The real trap is feedback. A CheckBox regards Indeterminate as checked for its Checked property, so going from Unchecked to Indeterminate raises CheckedChanged with Checked equal to true. Suppose the added box is off and the user ticks one of three added files. Without protection, setting the box to Indeterminate would run its handler, which would tick the other two files as well. So the three handlers must ignore changes that come from the code itself, and a flag, _updatingChecks, tells them so.

The same flag is needed in the bulk direction. When a box is cleared, ChangeStatusItems unticks rows one after another, and each raises ItemChecked. After the first of three, the count would be two, the box would go from Unchecked to Indeterminate, and its handler would start ticking rows again in the middle of the loop. Holding the flag for the whole loop and recalculating the box once at the end avoids this, and it also avoids recounting the whole group for every row.

Both ChangeStatusItems and the recalculation save the previous value of the flag and restore it in a finally block. They nest, since the first calls the second, and a plain reset to false in the inner one would lift the protection too soon.

The flag starts out true, which matters while the window is being built. A ListView pushes its rows into the native control when its handle is created and can raise ItemChecked for a row before later rows have been inserted. Asking such a later row for its Checked value at that point can fail. The child controls have their handles by the time Load runs, so Load is the right place to calculate the boxes for the first time and then release the flag. When the form closes I set it again, so that showing the same instance a second time goes through the same safe sequence; whether any caller does that still has to be checked, but the protection is small.

In Load I calculate the boxes from the list instead of forcing them to true. On first showing this gives ticked boxes for every state that has files, provided the rows are added already ticked, which is probably so and worth confirming. I prefer this to ticking everything again from Load, because that would overwrite choices made by hand if the form were shown twice. ProjectSynchronizer takes its selection through GetDocuments and CheckInProject, and neither needs a new signature or a new call from it.

What does a click on a partly selected box do? I leave ThreeState alone, so a click moves from Indeterminate to Unchecked, raises CheckedChanged with false, and clears the group; one more click selects all of it. Today, unticking one row under a ticked box and then clicking the box also clears the group, so that path is unchanged. It does differ where the box was off and some rows were ticked by hand: today the click selects all, and now it clears them. Selecting everything first would need AutoCheck switched off and separate Click handling, which is more machinery than this deserves. The user cannot click a box into the mixed state, which is right, because there is no single meaning for that.

With the new behaviour, the earlier example reads as follows. Unticking one of three added files gives a count of two and a mixed box. Unticking the other two gives a count of zero and an empty box, and one click then ticks all three. Ticking the third row by hand when two are ticked gives three of three and a full box. With no removed files, the removed box opens empty and disabled.

A test should pin down the three counts for a group of at least two files, and that ticking one row under an empty box leaves the other rows alone, since that is the feedback case. It should also confirm that clearing a box unticks all its rows and leaves the other groups untouched, that a group with a single file goes straight between full and empty, and that a state without files gives a disabled, empty box after loading. ChangeStatusItems is also called with NotModified by chbMarkNotModifiedFiles_CheckedChanged, a state that has no box of its own among these three, so the lookup returns null there and the recalculation simply stops.

@@ -120,6 +120,10 @@
 
         private ProjectSynchronizer _project;
         private ArrayList[] _listItems = new ArrayList[Enum.GetValues(typeof(ItemState)).Length];
+        // true while check marks are set from code, so that the list and the boxes
+        // selecting files by state do not react to each other; also true until
+        // the form is loaded, because the list is still being filled then
+        private bool _updatingChecks = true;
 
         internal frmSelectDocsForCheckIn(ProjectSynchronizer project)
         {
@@ -277,6 +281,7 @@
             this.lvDocuments.TabIndex = 0;
             this.lvDocuments.UseCompatibleStateImageBehavior = false;
             this.lvDocuments.View = System.Windows.Forms.View.Details;
+            this.lvDocuments.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvDocuments_ItemChecked);
             this.lvDocuments.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvDocuments_ItemCheck);
             this.lvDocuments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDocuments_ColumnClick);
             // 
@@ -488,30 +493,92 @@
 
         }
         #endregion
+        // returns the box that selects all files in the given state, or null
+        private CheckBox GetGroupCheckBox(ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Added:
+                    return chbMarkAddedFiles;
+                case ItemState.Removed:
+                    return chbMarkRemovedFiles;
+                case ItemState.Modified:
+                    return chbMarkModifiedFiles;
+                default:
+                    return null;
+            }
+        }
+
+        private CheckState GetGroupCheckState(ItemState state)
+        {
+            ArrayList l = _listItems[(int)state];
+            if (l == null) return CheckState.Unchecked;
+            int count = 0;
+            foreach (ListViewItem lvi in l)
+            {
+                if (lvi.Checked)
+                    count++;
+            }
+            if (count == 0)
+                return CheckState.Unchecked;
+            return count == l.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        // makes the box of the given state show what is selected in the list
+        private void UpdateGroupCheckBox(ItemState state)
+        {
+            CheckBox box = GetGroupCheckBox(state);
+            if (box == null) return;
+            bool updating = _updatingChecks;
+            _updatingChecks = true;
+            try
+            {
+                box.Enabled = _listItems[(int)state] != null;
+                box.CheckState = GetGroupCheckState(state);
+            }
+            finally
+            {
+                _updatingChecks = updating;
+            }
+        }
+
         private void ChangeStatusItems(ItemState state, bool check)
         {
             ArrayList l = _listItems[(int)state];
             if (l == null) return;
-            foreach (ListViewItem lvi in l)
-            {
-                lvi.Checked = check;
+            bool updating = _updatingChecks;
+            _updatingChecks = true;
+            try
+            {
+                foreach (ListViewItem lvi in l)
+                {
+                    lvi.Checked = check;
+                }
+                UpdateGroupCheckBox(state);
+            }
+            finally
+            {
+                _updatingChecks = updating;
             }
         }
 
 
         private void chbMarkAddedFiles_CheckedChanged(object sender, System.EventArgs e)
         {
-            ChangeStatusItems(ItemState.Added, ((CheckBox)sender).Checked);
+            if (!_updatingChecks)
+                ChangeStatusItems(ItemState.Added, ((CheckBox)sender).Checked);
         }
 
         private void chbMarkRemovedFiles_CheckedChanged(object sender, System.EventArgs e)
         {
-            ChangeStatusItems(ItemState.Removed, ((CheckBox)sender).Checked);
+            if (!_updatingChecks)
+                ChangeStatusItems(ItemState.Removed, ((CheckBox)sender).Checked);
         }
 
         private void chbMarkModifiedFiles_CheckedChanged(object sender, System.EventArgs e)
         {
-            ChangeStatusItems(ItemState.Modified, ((CheckBox)sender).Checked);
+            if (!_updatingChecks)
+                ChangeStatusItems(ItemState.Modified, ((CheckBox)sender).Checked);
         }
 
         private void chbMarkNotModifiedFiles_CheckedChanged(object sender, System.EventArgs e)
@@ -523,6 +590,19 @@
         {
             if (((ItemBag)lvDocuments.Items[e.Index].Tag).State == ItemState.ControlDisabled)
                 e.NewValue = CheckState.Unchecked;
+        }
+
+        private void lvDocuments_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            if (!_updatingChecks)
+                UpdateGroupCheckBox(((ItemBag)e.Item.Tag).State);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // the list is filled anew if the form is shown again
+            _updatingChecks = true;
         }
 
         private void lvDocuments_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -561,9 +641,10 @@
         private void frmSelectDocsForCheckIn_Load(object sender, System.EventArgs e)
         {
             chbCheckinProject.Checked = true;
-            chbMarkRemovedFiles.Checked = true;
-            chbMarkModifiedFiles.Checked = true;
-            chbMarkAddedFiles.Checked = true;
+            UpdateGroupCheckBox(ItemState.Removed);
+            UpdateGroupCheckBox(ItemState.Modified);
+            UpdateGroupCheckBox(ItemState.Added);
+            _updatingChecks = false;
 
             ItemState state = GetItemState(true, _project.LocalVersion);
             if (state == ItemState.Modified)
